When several "Other Line" templates are available, the list of feature types that alignments can be converted to comes from only one of them. Types offered solely by the other templates cannot be chosen, and if that one template is unusable the list is empty. The list should cover every matching template, without repeats, and keep today's types first in their current order.

GetConvertibleFeatureTypeIds builds a category from all the template infos that match RelativeName, but then takes only category.Templates.FirstOrDefault() and reads the possible types from that template's task. The other templates in the category are resolved and never looked at. The early return of the serializer's list makes this final: whatever the first template says is the whole answer. If its first container is absent or holds no TaskTemplateInfo, or its file gives no task, the method drops through to an empty list even though a second template may be perfectly good.

The category already holds everything I need, so I loop over category.Templates and gather ids into one list that is returned at the end. Widening the template filter would not help, because the limit sits after the filter. Joining the templates' files or tasks before reading them would be worse, since each serializer is initialised with the directory of its own template file; a fresh serializer per template keeps that pairing intact. The nested checks stay as they are, but failing one of them now means that this template contributes nothing, and the loop moves on to the next.

Two examples show the difference. Suppose the first template offers 10 and 11 and the second offers 11 and 12. At present the result is 10, 11; with the loop it is 10, 11, 12, because 11 is skipped the second time. Suppose instead the first template's container has no TaskTemplateInfo and the second offers 20. At present the result is empty; with the loop it is 20. With a single usable template offering 10 and 11, both versions give 10, 11.

ConvertTaskDefinitionAction and AlignmentsUpgradingControl both call this method and use the ids as a plain list, so the signature stays the same and they simply receive a longer list when more templates contribute. I append in template order, so the first template's types still lead. The returned list is now the method's own and no longer the serializer's, and an id repeated within one template also appears only once. A linear Contains is enough, as the number of feature types per template is probably small.

There is a cost: every matching template task is now loaded, so a template that makes the serializer throw surfaces even when it is not the first. I let that exception through, since hiding it would silently shorten the choice. I also assume PossibleFeatureTypeIds is never null after initialisation, which still has to be checked. A test should pin down the merged order, the removal of repeats, a first template that is unusable followed by a good one, and the empty list when no template yields a task. The comments that speak of a single template need to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Converts the results of alignment-design tasks into features of another feature type. It first
- * finds which such tasks qualify. Then it loads a template task to learn which feature types are
+ * finds which such tasks qualify. Then it loads every matching template task to learn which feature types are
  * possible targets. It copies each source task's result features, with their spatial data and
  * their attributes matched by type Id, into new features of the chosen type. Finally it swaps a
  * task's stored result for the new features. ConvertFeatures wraps its copying in
@@ -126,19 +126,19 @@
 
         public static List<int> GetConvertibleFeatureTypeIds(QuadriModel model)
         {
-            // The first template whose relative name contains RelativeName is used; if none
-            // matches, no feature type is offered (the empty list below).
+            // Every template whose relative name contains RelativeName contributes its feature
+            // types; if none matches, no feature type is offered (the list stays empty).
             IEnumerable<TemplateItemInfoBase> nonAlignmentTemplateInfo = GetNonAlignmentTaskTemplateInfo();
             var info = nonAlignmentTemplateInfo.FirstOrDefault();
             var models = model.Project.FeatureCatalogue.AllStandards;
             // Builds a template category from the matched template infos, resolved against every
             // standard in the project's feature catalogue.
             var category = TemplateManager.CreateCategoryFromInfo(nonAlignmentTemplateInfo, models);
-            var template = category.Templates.FirstOrDefault();
-            if (template != null)
-            {
-                // Only the first data container of the first template is read, and it must carry a
-                // TaskTemplateInfo; otherwise the method falls through to the empty list.
+            var featureTypeIds = new List<int>();
+            foreach (var template in category.Templates)
+            {
+                // Only the first data container of each template is read, and it must carry a
+                // TaskTemplateInfo; otherwise the template adds nothing to the list.
                 var container = template.DataContainers.FirstOrDefault();
                 if (container != null)
                 {
@@ -146,7 +146,7 @@
                     if (taskTemplateInfo != null)
                     {
                         // Reads the task definition from the template's file; a missing file or a
-                        // file with no top-level definition yields null and an empty result.
+                        // file with no top-level definition yields null and the template is skipped.
                         var task = GetTaskFromFile(taskTemplateInfo.FileInfo);
                         if (task != null)
                         {
@@ -156,16 +156,21 @@
                             var baseDirInfo = taskTemplateInfo.FileInfo.Directory;
                             var taskSerializer = new AlignmentTaskSerializer();
                             taskSerializer.InitializeWithTemplate(task, baseDirInfo.FullName);
-                            // The serializer's list is returned as it is, with no filtering or
-                            // copying here.
-                            var possibleFeatureTypeIds = taskSerializer.PossibleFeatureTypeIds;
-                            return possibleFeatureTypeIds;
+                            // Ids are kept in template order, and an id that is already in the
+                            // list is not added again.
+                            foreach (var featureTypeId in taskSerializer.PossibleFeatureTypeIds)
+                            {
+                                if (!featureTypeIds.Contains(featureTypeId))
+                                {
+                                    featureTypeIds.Add(featureTypeId);
+                                }
+                            }
                         }
                     }
                 }
             }
 
-            return new List<int>();
+            return featureTypeIds;
         }
 
         /// <summary>
